A design review row keeps only the latest text of each pin value. Once a reviewer overwrites a diameter or a plating, nothing on the row tells that it differs from what was loaded, so a review screen cannot point out what the review altered. Let a row answer, for one column by its name and for the row as a whole, whether its value differs from the loaded one, however it was written. A blank cell counts as unchanged whether it holds null or empty text. Once changes are saved, it must be possible to take the current values as the new reference. Existing columns and values stay as they are.

The row is a plain holder of strings. Each value sits in a public field such as sWireType, and the matching property reads and writes that same field. The constructor copies its arguments into the fields and stops there. So the row has exactly one copy of each value, and the first write to it destroys what was loaded. For a screen whose purpose is reviewing a design, that is the interesting piece of information: which pins did the reviewer touch, and in which column.

Take a row built with a diameter of "0.5" and then edited to "0.35". With the present lines sDiameter is "0.35" and the "0.5" is gone; no member can tell this row from one that was loaded with "0.35". With the new lines the row still holds "0.35" in sDiameter, but sLoadedDiameter keeps "0.5", so IsChanged("Diameter") gives true and HasChanges() gives true. If the reviewer types "0.5" again, both go back to false, which is right, because nothing is left to review.

The obvious alternative is a flag raised in each property setter. The code itself argues against it: the header comment says that writing the field or the property changes the same value, and the fields are public. A write straight to sWireType would pass by any setter, and the flag would stay down while the value had moved. Turning the fields private would close that path but could break code elsewhere that probably uses them. Comparing the current field with a remembered copy works for both paths and leaves every setter alone. It also gets the typed-back case right, where a flag would stay up.

So I keep a second, private set of strings, one per value, and fill it from the current fields in AcceptChanges. The constructor calls that method as its last statement, after sWireType is assigned, so a new row always starts with no changes. The same method serves a caller that has just saved the row and wants the present values to be the reference from then on. Having one routine for both means the two cannot drift apart when a value is added later.

The answers are methods and not properties on purpose. The row is meant for a grid, and a grid that builds its columns from the public properties of its rows would show an additional column for a new property. A method cannot be bound, so the set of columns stays what it is without needing an attribute to hide anything. The remembered copies are private fields, so they do not surface in binding either.

IsChanged takes the column by property name, such as "Diameter" or "PinName", because that is the name a bound grid column normally carries as its field name. A cell styling handler can then pass that name on directly. The match is exact, including case. A name that is none of the eight gives false: a grid may hold columns that do not come from this object, and for those the honest answer is that this row has no changed value. The cost is that a misspelt name is also answered with false, which I accept and state in the comment.

Null needs a decision. The constructor stores null without checks, and an editor in a grid may well write empty text into a cell that the user opened and left blank. On the screen the two look the same, and marking such a cell as altered would send a reviewer to look for a difference that is not there. So Differs treats null and empty text as equal. For a row loaded with a null special wire that later receives "", IsChanged("SpecialWire") gives false; if it receives "Twist", it gives true. The stored value itself is not normalised: the field keeps whichever of the two was written.

Apart from that the comparison is plain string inequality. "0.5" and "0.50" count as different, and so do "Au" and "au". I do not want to parse diameters or fold case here, since the row holds text and knows nothing about units or spelling rules. A reviewer who rewrites "0.5" as "0.50" has altered what will be stored, and showing that is reasonable.

The effect on existing code should be small. The constructor keeps its parameters and the fields receive the same values as before; it only does eight more string assignments, which copy references and not text. No present member changes its name or result. The screen still has to call the new methods to highlight anything, and code that saves rows has to call AcceptChanges afterwards; until it does, a saved row keeps reporting its changes, which is harmless. The header and constructor comments need a sentence each so that they describe the remembered values too.

Tests should pin down that a fresh row reports no change, even when every argument is null. Then, for each of the eight columns, one write through the property and one directly to the field must make that column and the row report a change while the other seven stay quiet; this catches a wrong pairing in the switch or in AcceptChanges. Further cases are typing the loaded value back, null against empty text in both directions, an unknown column name, and AcceptChanges after an edit, following which the new value is the reference and returning to the old one counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Row object for a design review grid, holding pin-level values of a location as strings. Each
  * value lives in a public s-prefixed field wrapped by a matching property, so writing either one
- * changes the same value.
+ * changes the same value. The row also remembers the values it was loaded with, so a review can
+ * ask which columns have been altered since.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +25,18 @@
         public string sPlating;
         public string sSpecialWire;
         public string sWireType;
+
+        /// <summary>
+        /// The values as loaded or last accepted. Only AcceptChanges writes them.
+        /// </summary>
+        private string sLoadedID;
+        private string sLoadedLocation;
+        private string sLoadedPinNumber;
+        private string sLoadedPinName;
+        private string sLoadedDiameter;
+        private string sLoadedPlating;
+        private string sLoadedSpecialWire;
+        private string sLoadedWireType;
 
         public string ID
         {
@@ -66,9 +79,57 @@
             set { sWireType = value; }
         }
         /// <summary>
+        /// Tells whether a column, given by its property name, differs from its loaded value. The
+        /// fields are compared, so writes that bypass the properties count too. A name that is
+        /// not a column of this row gives false.
+        /// </summary>
+        public bool IsChanged(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ID": return Differs(sLoadedID, sID);
+                case "Location": return Differs(sLoadedLocation, sLocation);
+                case "PinNumber": return Differs(sLoadedPinNumber, sPinNumber);
+                case "PinName": return Differs(sLoadedPinName, sPinName);
+                case "Diameter": return Differs(sLoadedDiameter, sDiameter);
+                case "Plating": return Differs(sLoadedPlating, sPlating);
+                case "SpecialWire": return Differs(sLoadedSpecialWire, sSpecialWire);
+                case "WireType": return Differs(sLoadedWireType, sWireType);
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether any column differs. A method, so that a bound grid gains no column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsChanged("ID") || IsChanged("Location") || IsChanged("PinNumber")
+                || IsChanged("PinName") || IsChanged("Diameter") || IsChanged("Plating")
+                || IsChanged("SpecialWire") || IsChanged("WireType");
+        }
+        /// <summary>
+        /// Takes the current values as the loaded ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            sLoadedID = sID;
+            sLoadedLocation = sLocation;
+            sLoadedPinNumber = sPinNumber;
+            sLoadedPinName = sPinName;
+            sLoadedDiameter = sDiameter;
+            sLoadedPlating = sPlating;
+            sLoadedSpecialWire = sSpecialWire;
+            sLoadedWireType = sWireType;
+        }
+        // Null and empty text look the same in a grid cell, so they count as equal.
+        private static bool Differs(string loaded, string current)
+        {
+            return (loaded ?? "") != (current ?? "");
+        }
+        /// <summary>
         /// The parameters share the fields' names, so the body must assign through this. Without
         /// it, each parameter would be assigned to itself and the fields would stay null. Values,
-        /// including null, are stored without checks.
+        /// including null, are stored without checks and are remembered as the loaded values.
         /// </summary>
         public DesignReviewGridmaster(
             string sID,
@@ -88,6 +149,7 @@
             this.sPlating = sPlating;
             this.sSpecialWire = sSpecialWire;
             this.sWireType = sWireType;
+            AcceptChanges();
           
         }
     }
